On the screen for assigning sub-accounts to a supplier, customer or store room, adding a sub-account or saving an account's authority reloads the list and resets every tick to what the server has stored. Ticks the user has changed but not yet saved vanish without warning, and a following save sends the wrong set. After either action, the user's unsaved ticks and unticks should still be in place, untouched accounts should follow the server, and the select-all state should match the result. A plain load must still start from the server's state.

The selection that Save sends lives in one place, the IsSelected flag on each listed account, and the header comment says that Save reads that flag to build the list of ids it sends. Whatever resets the flag therefore changes what gets assigned, not merely what the user sees.

The reset happens in the response handler of LoadData. It wraps the returned accounts in a new collection, sets IsSelected from IsVisible on every one, counts the selected ones and hands the collection to InitInfoCollectionView. For a first load that is right, because nobody has touched anything yet and the server's answer is the only truth available.

The trouble is that two other paths end in the same method. ChildViewCompleted calls LoadData after it shows the added message, and OpenAuthorityDetailView appends LoadData to SavedBackAction. Both can run in the middle of a selection, when the user notices that an account is missing or lacks some authority. The handler cannot tell these cases from a first load, so it discards everything not yet saved.

Take three accounts with login names a1, a2 and a3, where only a1 is visible. The user unticks a1, ticks a2, then adds a4, which the server reports as not visible. Under the present lines the reload gives a1 true and a2, a3 and a4 false, so a save would assign a1 and leave out a2, the opposite of both choices. Under the new lines a1 stays false, a2 stays true, and a3 and a4 are false as the server says.

The select-all state goes wrong along with it. Suppose a1 and a2 are visible and the user ticks a3, so all three are selected, and then saves an authority change for one of them. Today the handler counts 2 of 3 and sets IsAllSelected to false. With the choice for a3 kept it counts 3 of 3 and sets it to true. I keep the formula as it is, including the empty list giving false, and only make sure it counts the final flags.

I keep LoadData as the fresh load, because it is a public override and whoever opens the screen probably relies on it showing the stored assignment. Making it always preserve ticks would alter that meaning for every caller. So the shared work moves to a private method that takes a flag: LoadData passes false, and a second private method, used by the two follow-up paths, passes true.

What to preserve needs some care. Copying every old tick onto the new list would be simple, but it would also freeze accounts the user never touched. Saving an authority might well change which accounts the server reports as visible, and an old value should not hide that. I therefore keep only accounts whose IsSelected differs from their IsVisible, since that difference is exactly what the user has changed since the load. An account with equal flags takes the new server value.

That rests on IsVisible still holding the loaded value when the comparison is made. The handler only reads IsVisible and never writes it, so this is probably safe, though it is worth checking that no view binding writes to it. It also holds across repeated reloads: after the first one, the new objects carry the server's IsVisible and the user's IsSelected, so the same difference is found again the next time.

The response brings new account objects, so old and new ones have to be matched by a value. Both LoginName and UserIdEnc are at hand, as the authority dialog receives them both. I choose LoginName, which is the key Select goes by. An encrypted id might not come back as the same text in each response, and I would rather not depend on that. A plain search through the changed accounts is enough, and unlike a dictionary it does not throw on a missing name.

The moment of reading matters too. I could collect the changes when the request is sent, but the user may still be able to tick something before the response arrives, and that tick would be lost in the same silent way. Reading them in the handler, just before InitInfoCollectionView replaces the list, closes that gap. It also means nothing has to be held in a field between calls, so no stale choices can leak into a later fresh load.

One case must not get worse. If the first load never succeeded, Infos may be null, and adding an account then still triggers a reload that works today. Reading the old ticks without a check would turn that into an exception. The helper returns an empty list in that case, and every account then simply follows IsVisible. If an account with an unsaved change is absent from the new response, its change matches nothing and disappears with it, which is the sensible outcome.

Reusing one instance for a second entity deserves a thought, since ticks made for one supplier should not move to another. The view model is registered per dependency, so each opening probably has its own instance, and a load through LoadData drops old choices anyway. I see no need for extra tracking here. Likewise the two follow-up paths no longer go through the overridable LoadData, which would matter only to a derived class; I expect there is none, but that should be checked.

Other behaviour stays put. The search text is still cleared at the start of every load, whichever path starts it. The added message is still shown before the reload. Delegate.Combine still runs any action already set on SavedBackAction first and the reload after it. The header comment and the one beside SavedBackAction describe the reload, so both need to say what it now does, and the comment on initial selection has to mention the exception.

A test should pin the first example with its exact flags: a1 false, a2 true, a3 and a4 false after adding an account. It should run the authority path with a3 ticked by hand and expect IsAllSelected to be true. A third case should change the server's value for an untouched account and expect the new value to win, and a fourth should call LoadData directly after a manual tick and expect the tick to be gone. Reloading with no earlier list should complete without throwing.

@@ -5,7 +5,8 @@
  * Selection is kept on each account's IsSelected flag, which Save reads to build the list of
  * encrypted user ids sent to the server. The callback receives the entity after a successful save,
  * or null after Cancel or an empty list. Sub-accounts can also be added or given authority from
- * here, and both paths reload the list afterwards.
+ * here, and both paths reload the list afterwards. That reload keeps the ticks the user has changed
+ * but not saved yet, while LoadData itself always starts from what the server reports.
  */
 using Quabevo.Core.Infrastructure.Extensions;
 using Quabevo.Data.Entity;
@@ -95,7 +96,27 @@
         }
 
         #region Overrides
+        /// <summary>
+        /// Loads the list afresh: every account is ticked exactly as the server reports it, and any
+        /// unsaved change is dropped.
+        /// </summary>
         public override void LoadData()
+        {
+            LoadAccounts(false);
+        }
+        /// <summary>
+        /// Loads the list again in the middle of a selection, keeping the ticks the user has changed
+        /// since the last load.
+        /// </summary>
+        private void ReloadKeepingChanges()
+        {
+            LoadAccounts(true);
+        }
+        /// <summary>
+        /// Requests the accounts for the chosen kind of entity; keepChanges tells whether unsaved
+        /// ticks are carried over to the new list.
+        /// </summary>
+        private void LoadAccounts(bool keepChanges)
         {
             this.SearchString = string.Empty;
             this.QuabevoRequest(
@@ -123,19 +144,15 @@
                     {
                         return;
                     }
-                    // Accounts already visible for this entity start selected; with 3 accounts of
-                    // which 3 are visible IsAllSelected becomes true, while 2 of 3 or an empty
-                    // list leaves it false.
                     var infos = new ObservableCollection<ChildAccountInfo>(r.Result.Infos);
-                    var count = 0;
-                    infos.Foreach(x =>
-                    {
-                        x.IsSelected = x.IsVisible;
-                        if (x.IsSelected)
-                        {
-                            count++;
-                        }
-                    });
+                    // The changes are read now rather than when the request was sent, so a tick
+                    // changed in the meantime counts too. This has to happen before
+                    // InitInfoCollectionView replaces the old list.
+                    var changes = keepChanges ? GetUnsavedChanges() : new List<ChildAccountInfo>();
+                    ApplySelection(infos, changes);
+                    // With 3 accounts of which 3 end up selected IsAllSelected becomes true, while
+                    // 2 of 3 or an empty list leaves it false.
+                    var count = infos.Count(x => x.IsSelected);
                     InitInfoCollectionView(infos, null);
                     this.IsAllSelected = count != 0 && infos.Count == count;
                 });
@@ -155,6 +172,31 @@
         {
             _customerInfo = info;
             _completedAction = action;
+        }
+        /// <summary>
+        /// Returns the listed accounts whose tick differs from what the server last reported, which
+        /// are the choices a reload would otherwise lose. Empty when no list has been loaded yet.
+        /// </summary>
+        private List<ChildAccountInfo> GetUnsavedChanges()
+        {
+            if (Infos == null)
+            {
+                return new List<ChildAccountInfo>();
+            }
+            return Infos.Where(x => x.IsSelected != x.IsVisible).ToList();
+        }
+        /// <summary>
+        /// Accounts already visible for the entity start selected, except that an account found in
+        /// changes takes its tick from there. Accounts are matched by LoginName, as in Select,
+        /// because every response brings new objects.
+        /// </summary>
+        private static void ApplySelection(ObservableCollection<ChildAccountInfo> infos, List<ChildAccountInfo> changes)
+        {
+            infos.Foreach(x =>
+            {
+                var change = changes.FirstOrDefault(c => c.LoginName == x.LoginName);
+                x.IsSelected = change == null ? x.IsVisible : change.IsSelected;
+            });
         }
         /// <summary>
         /// Reports a null entity with the same message key that Save uses.
@@ -186,7 +228,8 @@
                 return;
             }
             MessagePopUpPanel.Show("AddedSuccessfully");
-            LoadData();
+            // Ticks changed before the account was added are not saved yet and have to survive.
+            ReloadKeepingChanges();
         }
         public override void OpenAuthorityDetailView(ChildAccountInfo accountInfo)
         {
@@ -194,9 +237,10 @@
             var vm = ClassFactory.GetInstance<IAuthorityDetailViewModel>();
             vm.SubUserIdEnc = accountInfo.UserIdEnc;
             vm.SubUserName = accountInfo.LoginName;
-            // Delegate.Combine keeps any action already set and appends LoadData after it, so
-            // LoadData runs whenever the dialog invokes SavedBackAction.
-            vm.SavedBackAction = (Action)Delegate.Combine(vm.SavedBackAction, new Action(this.LoadData));
+            // Delegate.Combine keeps any action already set and appends the reload after it, so
+            // the list is reloaded whenever the dialog invokes SavedBackAction. Unsaved ticks are
+            // kept, since the user may be in the middle of a selection.
+            vm.SavedBackAction = (Action)Delegate.Combine(vm.SavedBackAction, new Action(this.ReloadKeepingChanges));
             ViewManager.ShowDialog(vm);
         }
         public virtual void Select(ChildAccountInfo info)
